An entity that carries its own collider can end up with itself as its raycast result. When its ray crosses that collider, the stored hit is the caster's own body, and whatever lies beyond it is never reported. Layer filtering is too coarse, because it also hides other entities on the same layer.

Entities should be able to opt in, by carrying a `RaycastIgnoreSelfTag` component, to receiving the closest hit that is not on themselves. If only their own body is in the way, the result should be that of a miss. Entities without the tag must keep today's results.

Today the job does one thing for an entity that wants a ray: it calls `PhysicsWorld.CastRay` with the `RaycastInput` stored on the component, takes the single closest hit, and passes it to `ApplyRaycastResult`. Nothing in that call knows which entity is asking. `Execute` receives only the `RaycastComponentData`, so the job could not tell a hit on the caster from a hit on anything else even if it looked.

That matters as soon as the entity holding the raycast data is also a physics body. A ray that starts behind or at the edge of the entity's own shape and passes through it finds that shape first. The closest hit is then the caster, and the wall or target beyond it is lost, because this overload yields only one hit. Nothing can be repaired afterwards from the stored result, since the further hit was never kept.

The input's collision filter is the obvious existing tool, but it works on layers and groups rather than on one particular body. Excluding the caster's layer would also exclude every other entity on that layer, which is wrong for units that need to see each other. Collecting all hits into a list and scanning it would give the right answer, but it needs a container for each entity and gathers hits that are thrown away. Casting a second time from just past the first hit is fragile, because a concave or compound body can be crossed more than once.

A collector fits better. The physics library lets `CastRay` feed hits to any `ICollector<RaycastHit>`, so I can write a small one that remembers the caster, refuses hits whose `Entity` equals it, and otherwise behaves as a closest-hit search. The important detail is that a refused hit must not lower `MaxFraction`. If it did, the query would stop looking beyond the caster's own surface and the original problem would return in another form. `EarlyOutOnFirstHit` stays false, because the first hit offered need not be the nearest.

I want this to be opt-in. Some gameplay code may probably rely on an entity seeing itself, and changing the default would silently alter its results. A separate tag component does this without touching the layout of `RaycastComponentData`. The job reads it through a read-only `ComponentLookup`, filled in `OnUpdate` beside the physics world, and gains an `Entity` parameter to do the check. Putting the tag itself in the `Execute` signature would make it a requirement for every processed entity, and then untagged ones would need a second job. A lookup for each casting entity is a modest price for keeping one.

Take a ray ten units long whose caster's own collider is crossed at fraction 0.1 and which meets a wall at 0.6. Under the present lines the stored result is the hit at 0.1, with the caster as its entity. With the tag, the hit at 0.1 is refused, `MaxFraction` remains 1, the wall is accepted at 0.6, and that is what reaches `ApplyRaycastResult`. Without the tag the same ray still takes the plain overload and still gives 0.1.

Now remove the wall. The tagged entity's collector accepts nothing, so `ClosestHit` is still the default value, with a null entity and a fraction of 0. The plain overload also hands back a default hit when it finds nothing, so `ApplyRaycastResult` receives the same thing for "only myself" as for a real miss and needs no new case. The order in which hits are offered does not matter either: if the wall comes first, the maximum drops to 0.6, and a later self hit at 0.1 is refused without disturbing it.

There is one limit to be clear about. The comparison is against the entity that owns the raycast data. Every child shape of a compound collider reports its body's entity, so a compound caster is skipped as a whole. If the raycast data sits on a child entity while the body is its parent, the two differ and the parent is still reported. Whether any prefab is set up like that has to be checked; covering it would mean naming a different entity to ignore, which is a larger option than this one.

Tests should place a tagged caster with a collider in front of a wall and expect the wall, then repeat without the tag and expect the caster. A third case with only the caster in the path should expect a default hit. It is also worth placing a second entity with the same collision filter between caster and wall, to pin down that only the caster itself is passed through.

@@ -13,6 +13,12 @@
 
 namespace Drasario.Physics.Dynamics
 {
+    /// <summary>
+    /// Optional tag for entities with raycast data. Their ray passes through their own body and
+    /// reports the closest hit on anything else.
+    /// </summary>
+    public struct RaycastIgnoreSelfTag : IComponentData { }
+
     [UpdateInGroup(typeof(RaycastSystemGroup), OrderLast = true)]
     [BurstCompile]
     public partial struct RaycastComponentSystem : ISystem
@@ -38,6 +44,7 @@
             var job = new RaycastJob()
             {
                 PhysicsWorld = physicsWorldSingleton.PhysicsWorld,
+                IgnoreSelfLookup = SystemAPI.GetComponentLookup<RaycastIgnoreSelfTag>(true),
             };
 
             // Scheduling with the explicit query ties the job to the activate tag, and chaining on
@@ -52,9 +59,11 @@
             /// Read-only access lets parallel job instances share one physics world.
             /// </summary>
             [ReadOnly] internal PhysicsWorld PhysicsWorld;
+            [ReadOnly] internal ComponentLookup<RaycastIgnoreSelfTag> IgnoreSelfLookup;
                 
             [BurstCompile]
             public void Execute(
+                Entity entity,
                 ref RaycastComponentData raycastComponentData)
             {
                 // Entities not asking for a ray have their data cleared each update instead of
@@ -63,7 +72,18 @@
                 {
                     // The cast uses the input stored on the component, and the resulting hit is
                     // passed straight to the component.
-                    PhysicsWorld.CastRay(raycastComponentData.RaycastInput, out RaycastHit hit);
+                    RaycastHit hit;
+                    if (IgnoreSelfLookup.HasComponent(entity))
+                    {
+                        var collector = new IgnoreSelfClosestHitCollector(entity);
+                        PhysicsWorld.CastRay(raycastComponentData.RaycastInput, ref collector);
+                        hit = collector.ClosestHit;
+                    }
+                    else
+                    {
+                        PhysicsWorld.CastRay(raycastComponentData.RaycastInput, out hit);
+                    }
+
                     raycastComponentData.ApplyRaycastResult(hit);
                 }
                 else
@@ -72,5 +92,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the closest hit that is not on the casting entity, or a default hit if none is.
+        /// </summary>
+        private struct IgnoreSelfClosestHitCollector : ICollector<RaycastHit>
+        {
+            private readonly Entity _self;
+
+            public bool EarlyOutOnFirstHit => false;
+            public float MaxFraction { get; private set; }
+            public int NumHits { get; private set; }
+            public RaycastHit ClosestHit { get; private set; }
+
+            internal IgnoreSelfClosestHitCollector(Entity self) : this()
+            {
+                _self = self;
+                MaxFraction = 1f;
+            }
+
+            public bool AddHit(RaycastHit hit)
+            {
+                // A refused hit leaves MaxFraction alone, so bodies beyond the caster's own
+                // collider can still be found.
+                if (hit.Entity == _self)
+                {
+                    return false;
+                }
+
+                MaxFraction = hit.Fraction;
+                ClosestHit = hit;
+                NumHits = 1;
+                return true;
+            }
+        }
     }
 }
